The ripple test checks a single ripple with one fixed set of numbers: start scale 5, end scale 30, half a second, alpha 0.2. A ripple whose timing only happens to fit those values, or one that fails at another size or duration, would still pass. Nothing checks two ripples at once either, so one ripple's timer or fade could leak into another's unnoticed. The ripple checks should run over several sizes, durations, alphas and positions. They should also confirm that ripples started together each grow, fade and disappear on their own schedule.

The present ripple test waits 0.1 s, calls p.Game.createRipple with the centre (100, 50) and then 5, 30, 0.5f and 0.2f. It finds the one rippleEffect in the scene and checks its position with Play.Near. After 0.25 s it asserts the x scale lies in 15 to 20 and mat.color.a lies in 0.08 to 0.12. After a further 0.4 s it asserts the ripple compares equal to null. The comment beside the bounds explains them as the halfway values, 17.5 between 5 and 30 and 0.1 between 0.2 and 0. That tells me how the arguments are meant: start scale, end scale, duration, starting alpha. The ripple fades to zero.

Every number in those asserts is fitted to that single call. The 0.25 s wait is half of 0.5. The 15 to 20 window is 17.5 ± 2.5, and 0.08 to 0.12 is 0.1 ± 0.02. The 0.4 s wait brings the total to 0.65, which is the duration plus 0.15. A rippleEffect that ignored its duration argument and always ran for half a second would pass. So would one that swapped start and end scale only when the start is 5. The test pins one point, not the behaviour.

I want the same checks to hold for any sensible set of arguments. The file uses xunit, so a [Theory] with [InlineData] rows is the natural shape. It keeps the test name and its story, and each row is reported separately. The alternative would be a few near-copies of the method with new numbers. That repeats the timing arithmetic and invites the bounds to drift out of step with the arguments, which is exactly how the current test is already bound to one case.

To make the bounds follow the arguments, I derive them from the arguments. Both windows in the present test turn out to be the midpoint plus or minus a tenth of the span. The scale span is 30 − 5 = 25, and a tenth is 2.5. The alpha span is 0.2, and a tenth is 0.02. A small helper, Midway(from, to, actual), computes mid = (from + to) / 2 and slack = |to − from| / 10, then calls Assert.InRange with mid ± slack. It uses Mathf.Abs, which UnityEngine already provides. For the first row this gives exactly 15 to 20 and 0.08 to 0.12. The original case is checked exactly as tightly as before, not more loosely. I keep a comment saying so, so a reader can still see the old numbers.

The waits become duration / 2 and then duration / 2 + 0.15, which for 0.5 s are again 0.25 and 0.4. Those waits now need to be built from floats. Play.Do takes command strings such as "wait 0.1". Concatenating a float with the default ToString could write a decimal comma on a machine with a different culture. I add a Wait(seconds) helper that formats with CultureInfo.InvariantCulture, and a using System.Globalization line to reach it. For 0.15f it yields "wait 0.15". For 0.25f + 0.15f it yields "wait 0.4".

The rows I pick vary every argument. The first is the existing case at (100, 50). The second is a larger, slower ripple at (300, 120): 10 to 60 over 1 s starting at alpha 0.5. It should sit near scale 35 and alpha 0.25 after 0.5 s and be gone by 1.15 s. The third is small and quick at (20, 200): 2 to 12 over 0.3 s at alpha 1. It should be near scale 7 and alpha 0.5 after 0.15 s, with windows 6 to 8 and 0.4 to 0.6, and gone by 0.45 s. The quick row is the strictest on frame timing. At a typical frame rate one frame is about a twentieth of 0.3 s, which moves the scale about 5% of its span, still inside the 10% slack. All values are written as float literals, because InlineData passes objects and I do not want to lean on int-to-float conversion.

The position check keeps Play.Near but uses the row's x and y. The destruction check stays an == null comparison, since, as the existing comment notes, a destroyed Unity object compares equal to null while the C# reference itself is still live.

The second gap is concurrency. Every ripple presumably carries its own timer and its own mat. If the material or a timer were shared, two ripples fading at once would disturb each other, and nothing would catch it. I add a separate test that starts two ripples back to back after the usual 0.1 s settle. The quick one is 5 to 30 over 0.3 s at (40, 40). The slow one is 10 to 60 over 1 s at (200, 80). FindObjectsOfType gives no order, so I sort by x position. That separates them without relying on creation order. I also assert there are exactly two.

Then I step through time. After 0.15 s the quick ripple is halfway, so Midway(5, 30, …) must hold: 15 to 20. At that moment the slow one is only 15% in, about 17.5, so I check it only loosely, between 10 and 35. This mainly shows it has not jumped to the other ripple's schedule. After another 0.3 s, 0.45 s in total, the quick ripple has passed its end plus margin and must be gone. The slow one must still exist. It is 45% through, which puts its scale near 32.5 and its alpha near 0.5 × 0.55 = 0.275. I check scale between 25 and 40 and alpha between 0.2 and 0.35. That alpha check is the one that would fail if the quick ripple's destruction or fade had touched a shared material. After a further 0.7 s, 1.15 s in total, the slow ripple is gone too.

The same 0.15 s margin covers the end of both ripples here. It keeps the concurrent test's timing consistent with the theory, and nothing in it depends on a margin I have not already used.

Nothing else in the file has to move. The other tests still write their waits as literal strings, and I leave them alone. Wait is a convenience for computed durations, not a reason to rewrite working lines. The method name ARippleGrowsFadesAndGoes stays, so anything that filters tests by name still finds it. Its attribute changes from Fact to Theory, so it now runs three times.

What these tests pin down is that the ripple obeys all four of its arguments and its position, and that two ripples never share time or fade. The Midway helper is the one place that encodes "halfway with a tenth of the span as slack". A later change to that tolerance will apply to every row and to the concurrent test together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,24 +11,70 @@
 		return (GameObject)Object.Instantiate(Resources.Load(path));
 	}
 
-	[Fact]
-	public void ARippleGrowsFadesAndGoes()
+	// A wait command for p.Do; the invariant culture keeps the decimal point a point.
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Asserts a value midway from one end to the other, give or take a tenth of the span.
+	static void Midway(float from, float to, float actual)
+	{
+		float mid = (from + to) / 2, slack = Mathf.Abs(to - from) / 10;
+		Assert.InRange(actual, mid - slack, mid + slack);
+	}
+
+	[Theory]
+	[InlineData(100f, 50f, 5f, 30f, 0.5f, 0.2f)]
+	[InlineData(300f, 120f, 10f, 60f, 1f, 0.5f)]
+	[InlineData(20f, 200f, 2f, 12f, 0.3f, 1f)]
+	public void ARippleGrowsFadesAndGoes(float x, float y, float from, float to, float duration, float alpha)
 	{
 		using (var p = new Play("scene1", true))
 		{
 			p.Do("wait 0.1");
-			p.Game.createRipple(new Vector2(100, 50), 5, 30, 0.5f, 0.2f);
+			p.Game.createRipple(new Vector2(x, y), from, to, duration, alpha);
 			var ripple = Object.FindObjectsOfType<rippleEffect>().Single();
-			Play.Near(new Vector2(100, 50), ripple.transform.position);
-			p.Do("wait 0.25");
-			// The bounds bracket the halfway values: scale 17.5, midway from 5 to 30, and alpha
-			// 0.1, midway from 0.2 to 0.
-			Assert.InRange(ripple.transform.localScale.x, 15, 20);
-			Assert.InRange(ripple.mat.color.a, 0.08f, 0.12f);
-			p.Do("wait 0.4");
+			Play.Near(new Vector2(x, y), ripple.transform.position);
+			p.Do(Wait(duration / 2));
+			// The bounds bracket the halfway values: the scale midway from start to end and the
+			// alpha midway from the start to 0. For the first row that is 15 to 20 and 0.08 to 0.12.
+			Midway(from, to, ripple.transform.localScale.x);
+			Midway(alpha, 0, ripple.mat.color.a);
+			// 0.15 s past the end leaves room for the last frame.
+			p.Do(Wait(duration / 2 + 0.15f));
 			// Compared with == so that a destroyed object counts as null; Assert.Null would see
 			// the live reference.
 			Assert.True(ripple == null);
+		}
+	}
+
+	[Fact]
+	public void RipplesAtTheSameTimeRunOnTheirOwnClocks()
+	{
+		using (var p = new Play("scene1", true))
+		{
+			p.Do("wait 0.1");
+			p.Game.createRipple(new Vector2(40, 40), 5, 30, 0.3f, 0.2f);
+			p.Game.createRipple(new Vector2(200, 80), 10, 60, 1f, 0.5f);
+			var ripples = Object.FindObjectsOfType<rippleEffect>().OrderBy(r => r.transform.position.x).ToArray();
+			Assert.Equal(2, ripples.Length);
+			var quick = ripples[0];
+			var slow = ripples[1];
+			Play.Near(new Vector2(40, 40), quick.transform.position);
+			Play.Near(new Vector2(200, 80), slow.transform.position);
+			p.Do("wait 0.15");
+			// The quick one is halfway; the slow one only 15% in, near 17.5.
+			Midway(5, 30, quick.transform.localScale.x);
+			Assert.InRange(slow.transform.localScale.x, 10, 35);
+			p.Do("wait 0.3");
+			// The quick one is gone; the slow one, 45% in, is near scale 32.5 and alpha 0.275.
+			Assert.True(quick == null);
+			Assert.False(slow == null);
+			Assert.InRange(slow.transform.localScale.x, 25, 40);
+			Assert.InRange(slow.mat.color.a, 0.2f, 0.35f);
+			p.Do("wait 0.7");
+			Assert.True(slow == null);
 		}
 	}
 
